When removing a recipe is refused because other records refer to it, the reference total behind the refusal is lost: the resulting event gets only the recipe's identity. When the removal itself fails, nothing ties the exception to the recipe. Record both cases in the application's diagnostics, with the recipe's identity, so support can explain them. Results and propagated exceptions must stay the same, and cancellation must not be recorded as a failure.

The refusal branch tests `referenciasReceita.Total > 0` and then builds `NaoPermitidoDescadastrarReceitaComSubordinados` from `identidade.Valor` alone. The total that decided the outcome goes no further. Someone asking why a recipe cannot be removed learns that it has subordinates, but not whether the sum was 1 or 300. The removal block has a different gap: an exception from `Begin`, `Remover` or `Commit` leaves it without anything here recording which recipe was being removed.

I want both facts in the diagnostics and nothing else to move. `System.Diagnostics.Trace` fits, because it is part of the platform and needs no new dependency. A logger taken through the constructor is the obvious alternative, but the container registers this handler with `CreateSingleton<CasoUsoDescadastrarReceita>()`, naming only the type, so a new parameter would probably depend on a registration that still has to be checked. Adding the total to the event would change a message that other code probably consumes, so I leave the event as it is.

For the refusal, a warning with the identity and the total is enough. With identity 42 and a total of 3, the present lines return the event for 42 and the 3 disappears. The new lines write "Descadastro da receita 42 recusado; soma de subordinados: 3." and then return the same event. With a total of 0 the condition is false, no warning is written, and the removal goes ahead as it does today. A successful removal needs no trace of its own, since `ReceitaDescadastrada` already announces it with the identity.

For the failure, I put the `try` around the whole `using` statement and not inside it. That way errors from creating or disposing the unit of work are covered too, and disposal has already run by the time the message is written. The message holds the identity and the full exception text, whose stack trace normally shows which step broke, so tracking the step by hand would add little. A bare `throw;` lets the same exception continue to the caller. If `Remover` throws for recipe 42, the caller receives that exception as before, and an error starting "Falha ao descadastrar a receita 42:" is also written. An `OperationCanceledException` is excluded by the filter, because a caller giving up is not a fault; it passes through untouched and untraced.

A test can attach a listener to `Trace.Listeners` and pin four cases: a positive total gives one warning containing that total along with the unchanged event; a zero total with a successful removal gives no message; a throwing `Remover` gives one error with the identity, and the very same exception reaches the caller; a cancelled removal gives no error. The listener collection is shared by the process, so such tests should detach their listener afterwards and avoid running in parallel with each other.

@@ -4,7 +4,9 @@
  * ReceitaDescadastrada. A missing recipe or a positive reference total ends the handler with a
  * single event, and Remover is not called.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloProduto.Receitas;
@@ -51,6 +53,12 @@
             // identity value.
             if (referenciasReceita.Total > 0)
             {
+                // The event carries only the identity, so the total is recorded here.
+                Trace.TraceWarning(
+                    "Descadastro da receita {0} recusado; soma de subordinados: {1}.",
+                    identidade.Valor,
+                    referenciasReceita.Total);
+
                 return Resultado
                     .Evento(new NaoPermitidoDescadastrarReceitaComSubordinados(identidade.Valor));
             }
@@ -58,15 +66,24 @@
             // Remover receives the recipe object restored above together with the unit of work's
             // context. Begin is awaited first, and Commit follows only once the removal has
             // completed.
-            using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
+            try
             {
-                await unitOfWork.Begin().NoSync();
+                using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
+                {
+                    await unitOfWork.Begin().NoSync();
 
-                await repositorioReceita
-                    .Remover(receita, unitOfWork.Context)
-                    .NoSync();
+                    await repositorioReceita
+                        .Remover(receita, unitOfWork.Context)
+                        .NoSync();
 
-                unitOfWork.Commit();
+                    unitOfWork.Commit();
+                }
+            }
+            catch (Exception excecao) when (!(excecao is OperationCanceledException))
+            {
+                // Ties the failure to the recipe; the exception still reaches the caller.
+                Trace.TraceError("Falha ao descadastrar a receita {0}: {1}", identidade.Valor, excecao);
+                throw;
             }
 
             return Resultado
